When a window loses focus while the mouse is over one of our tool or menu strips, the last highlighted item stays lit, even as the mouse moves on to other items. With highlighting suppressed, nothing should look hot. The old highlight should go at the next mouse move over the strip. It is fine if the strip raises MouseLeave once at that point.

OnMouseMove in both strip classes asks ToolStripMessages.Suppress whether to stay quiet and, if so, returns before base.OnMouseMove. Judging by its name and its arguments, Suppress says yes when SuppressHighlighting is on and the window has no focus. That return stops new highlights, but it also cuts the base class off from the mouse. The base strip moves its highlight from item to item inside that very call, so an item lit before the focus went away is never told that the mouse has left it. It stays lit until the mouse leaves the strip altogether.

Take a strip with items A and B. The window has focus, the mouse moves over A, base.OnMouseMove runs and A lights up. The user switches to another window by keyboard and moves the mouse to B. Today the handler returns at once, so A is still lit with the mouse on B. With the new lines, the first suppressed move finds mouseFollowed true and calls OnMouseLeave, which makes the base class release A; B stays unlit. A second suppressed move finds the flag false and simply returns.

I reuse the leave path because it is how the base strip already drops its highlight, and it also forgets which item was hot. Passing a made-up position outside the strip to base.OnMouseMove would clear the item too, but MouseMove subscribers would then see false coordinates. Asking the items whether one is selected is less reliable, since selection can also come from the keyboard. A small flag, set when a move is passed on and cleared on any leave, records exactly what matters and keeps MouseLeave from being raised on every suppressed move.

The visible side effect is that MouseLeave fires once while the pointer is still over the strip, and again when it really leaves. When focus returns, the next move goes to the base class again, and the item under the mouse lights up as usual. If the mouse only ever moved over the strip while suppressed, the flag was never set and no extra event occurs. One limit remains: if the mouse does not move after the focus is lost, the item stays lit until it does, because only a mouse move triggers the check. Several callers, the general strip in the main window among them, set SuppressHighlighting to false; they probably never enter the suppressed branch and so keep their present behaviour.

ToolStripEx and MenuStripEx derive from different framework classes, so each needs its own flag and OnMouseLeave override. A test should light an item with a move while the window has focus, take the focus away, send a move over another item, and check that neither is selected and that MouseLeave came once. Another suppressed move should raise nothing more, and a move after focus returns should highlight again. Both classes deserve the same checks.

@@ -23,8 +23,23 @@
         protected override void OnMouseMove(MouseEventArgs mea)
         {
             if (ToolStripMessages.Suppress(this, SuppressHighlighting))
+            {
+                // The base class does not see this move, so have it drop the item it lit last.
+                if (mouseFollowed)
+                    OnMouseLeave(EventArgs.Empty);
                 return;
+            }
+            mouseFollowed = true;
             base.OnMouseMove(mea);
+        }
+
+        /// <summary>True once the base class has been given a mouse move, until the next leave.</summary>
+        private bool mouseFollowed;
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseFollowed = false;
+            base.OnMouseLeave(e);
         }
     }
 
@@ -44,8 +59,23 @@
         protected override void OnMouseMove(MouseEventArgs mea)
         {
             if (ToolStripMessages.Suppress(this, SuppressHighlighting))
+            {
+                // The base class does not see this move, so have it drop the item it lit last.
+                if (mouseFollowed)
+                    OnMouseLeave(EventArgs.Empty);
                 return;
+            }
+            mouseFollowed = true;
             base.OnMouseMove(mea);
+        }
+
+        /// <summary>True once the base class has been given a mouse move, until the next leave.</summary>
+        private bool mouseFollowed;
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseFollowed = false;
+            base.OnMouseLeave(e);
         }
     }
 
